The click tracker can end a button press with the wrong label. If a button's visible graphic sits on a child object and the button has none of its own, the press is ignored and the label of an earlier press stays. The same happens when a highlight-circle button carries a product action that is not a defined value. A button with no parent object makes the handler throw. Every press on a button, including on anything nested inside it, should record that button, using its object name whenever no action name is available. When buttons overlap, the frontmost element belonging to a button decides.

The model holds one label, and whoever reads it probably takes it as the last button pressed. So the worst thing this handler can do is stay quiet on a real button press, because the old label then passes for the new one. I see two ways for that to happen in the present code, plus one way for the press to throw before any label is written.

The first is in the raycast filter. It keeps a hit only when `element.gameObject.GetComponent<Button>()` finds a `Button` on the very object that was hit. Raycasts report the objects that carry graphics, and a `Button` does not need a graphic of its own: its image or text can live on a child. Unity still delivers the click to the button, since pointer clicks bubble up the hierarchy, but the filter discards the child and finds nothing else.

Take a button object named "Buy" with no graphic, whose child "Icon" has the image, and suppose the label is currently "Close". A press on the image gives a result list containing "Icon" only. Today the filter yields an empty sequence, `Count()` is 0, and the label stays "Close". With the lookup going from the hit upwards through its parents, "Icon" resolves to the `Button` on "Buy" and the label becomes "Buy".

The second is the undefined action. `Enum.GetName` returns null for a value that `ProductAction` does not define, and the handler answers null by leaving the label alone. An object named "CircleButton" with an action cast from an out-of-range number therefore also leaves "Close" in place. The object name is already the fallback when no `ProductSelecter` is found, so using it here too gives "CircleButton". That is less specific than an action name, but it is true of the press.

The third is `go.transform.parent.gameObject`. For a button at the top of the scene hierarchy, `parent` is null and the access throws a `NullReferenceException` inside the input callback. Such a button has no parent that could hold a `HighlightCircleItem`, so the right answer is simply its own name. Resolving hits upwards makes this matter a little more, because a root object with its graphics on children can now reach the label code.

For the lookup I use `GetComponentInParent<Button>()`, which checks the object itself before its ancestors. A hit directly on a button resolves to that same button, just as it does now. I considered asking the event system for the click handler with `ExecuteEvents.GetEventHandler`, which is closer to what Unity does when dispatching. That returns any click handler, though, not only a `Button`, and it would raise the question of what to do with the others. This class is about buttons, so the narrower lookup fits better.

I keep walking the results in raycast order and stop at the first that resolves. Elements that belong to no button are still passed over, so a decorative image in front of a button does not hide it from tracking. One outcome does shift with overlap: if a child of button A lies over a separate button B, today B can be recorded because the child is skipped, whereas now A is. That matches where a click on a plain, non-clickable child goes, so I count it as part of the fix. I leave disabled buttons alone, since neither the present filter nor the new lookup asks whether a button is interactable.

The helper only ever needs one answer, so it returns a `Button` or null instead of a lazy sequence that the handler enumerates twice, once to count and once to copy into an array. A plain loop does that, and with it the queries that needed `System.Linq` are gone, so the import goes too. The label method then takes the `Button` itself. That matters for correctness as well as tidiness: the parent check and the selector search must start from the button, not from whichever child happened to be hit.

With that shape the label method always ends in `button.name` unless it has a real action name to return, so the handler no longer needs a null check on the label. The comment explaining that an undefined value leaves the previous label in place would become false, as would the opening description of which hits are kept, so both need to say what now happens.

Tests should start with a known label and press each case: a graphic on the button, a graphic only on a child or grandchild, a root button, and a highlight-circle button with a defined and an undefined action. The defined action must still give its enum name, including when the press lands on a child. A press over interface elements that belong to no button must leave the label untouched, and an overlap case should pin that the first resolving hit wins.

@@ -1,14 +1,13 @@
 /*
  * Records which UI button the user pressed into a shared ButtonClickModel. Initialize stores the
  * model and subscribes HandlePointerDown to the input processor. On each press over UI, it
- * raycasts every UI element under the pointer, keeps the hits whose GameObject has a Button, and
- * takes the first in raycast order. The label written is that object's name. When the button's
- * parent has a HighlightCircleItem, the name of the ProductAction from the ProductSelecter wired
- * to its onClick is written instead.
+ * raycasts every UI element under the pointer and takes the first hit, in raycast order, that is
+ * a Button or lies inside one. The label written is the name of the button's object. When the
+ * button's parent has a HighlightCircleItem, the name of the ProductAction from the
+ * ProductSelecter wired to its onClick is written instead, provided that the action is defined.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NordaVan.TCore.TInput;
 using NordaVan.TCore.TUI;
 using NordaVan.TCore.TUtilities.TTypes.TDotNetExtended;
@@ -43,7 +42,11 @@
 			InputProcessor.RegisterPointerDown(HandlePointerDown);
 		}
 
-		private IEnumerable<RaycastResult> GetButtonsUnderPointer(Vector2 pointerPosition)
+		/// <summary>
+		/// Returns the button that the frontmost button-related hit belongs to, or null when no
+		/// element under the pointer is a button or part of one.
+		/// </summary>
+		private Button FindButtonUnderPointer(Vector2 pointerPosition)
 		{
 			PointerEventData pointerEventData = new PointerEventData(EventSystem.current)
 			{
@@ -51,45 +54,50 @@
 			};
 			List<RaycastResult> results = new List<RaycastResult>();
 			EventSystem.current.RaycastAll(pointerEventData, results);
-			// GetComponent returns null when there is no Button, and the Unity Object converts to
-			// false, so only button hits pass. The query is lazy and re-runs the filter each time
-			// it is enumerated.
-			return results.Where((RaycastResult element) => element.gameObject.GetComponent<Button>());
+			foreach (RaycastResult result in results)
+			{
+				// The graphic that was hit may sit on a child of the button. The lookup starts at
+				// the hit object itself and then walks up through its parents.
+				Button button = result.gameObject.GetComponentInParent<Button>();
+				if (button != null)
+				{
+					return button;
+				}
+			}
+			return null;
 		}
 
 		private void HandlePointerDown(object source, PointerDownEventArgs e)
 		{
 			if (UIRaycaster.PointerOverAnyUI(e.PositionPointer))
 			{
-				IEnumerable<RaycastResult> buttonsUnderPointer = GetButtonsUnderPointer(e.PositionPointer);
-				if (buttonsUnderPointer.Count() > 0)
+				Button button = FindButtonUnderPointer(e.PositionPointer);
+				if (button != null)
 				{
-					RaycastResult hit = buttonsUnderPointer.ToArray()[0];
-					string buttonLabel = GetButtonLabel(hit.gameObject);
-					// Enum.GetName returns null for a value that is not defined in ProductAction,
-					// so such a press leaves the previous label in place.
-					if (buttonLabel != null)
-					{
-						Model.Label = buttonLabel;
-					}
+					Model.Label = GetButtonLabel(button);
 				}
 			}
 		}
 
-		private string GetButtonLabel(GameObject go)
+		private string GetButtonLabel(Button button)
 		{
-			// The hit object must have a parent transform for this check.
-			if (go.transform.parent.gameObject.GetComponent<HighlightCircleItem>() != null)
+			// A button at the root of the hierarchy has no parent and so no highlight circle.
+			Transform parent = button.transform.parent;
+			if (parent != null && parent.GetComponent<HighlightCircleItem>() != null)
 			{
-				Button button = go.GetComponent<Button>();
 				ProductSelecter productSelecter = FindProductSelector(button);
-				if (productSelecter == null)
+				if (productSelecter != null)
 				{
-					return go.name;
+					// Enum.GetName returns null for a value that is not defined in ProductAction.
+					// Such a press is labelled with the object name below.
+					string actionName = Enum.GetName(typeof(ProductSelecter.ProductAction), productSelecter.Action);
+					if (actionName != null)
+					{
+						return actionName;
+					}
 				}
-				return Enum.GetName(typeof(ProductSelecter.ProductAction), productSelecter.Action);
 			}
-			return go.name;
+			return button.name;
 		}
 
 		/// <summary>
